ImageOperation can list the images that pages draw, or with IncludeAll every image in the document, but it cannot say which images no page draws. With IncludeAll the two kinds come back mixed in one collection, so anyone hunting for leftover images that only add to file size has to run the operation twice and compare IDs. Callers should be able to ask for just the undrawn images, in ID order, whatever IncludeAll is set to. The documentation should say what undrawn does and does not imply. GetImageProperties must keep returning what it does today.

GetImageProperties gives two possible answers today. It creates an empty _imageByID, optionally seeds it with one ImageProperties per PixMap in the object soup when IncludeAll is set, runs WalkPages and returns the values. With IncludeAll off, whatever comes back can only have been put there by the walk, so it is the set of drawn images. With it on, the result is every PixMap plus whatever the walk contributes, and the collection itself carries no sign of which entries came from which source.

The difference between those two answers is the useful thing that is missing. An image that sits in the object soup but is never drawn is a typical leftover from editing, and it is what someone trimming a document wants to find. Take a document with PixMaps 5, 9 and 12 where a page draws only 9. Today the call gives 9 with IncludeAll off and 5, 9, 12 with it on. To get 5 and 12 the caller has to make both calls and subtract, which also means walking the pages twice.

One walk is enough. If I run WalkPages on an empty dictionary, the keys afterwards are the drawn IDs. I can then set that dictionary aside, start a fresh one and go through the object soup, adding only the PixMaps whose ID is not among the drawn ones. For the example above, the walk leaves 9, the soup pass skips 9 and adds 5 and 12, and the result is 5, 12. If a page draws all three, the result is an empty collection and not null.

I considered a second boolean next to IncludeAll, read by GetImageProperties. That creates a combination nobody can interpret: include everything, but only the undrawn ones. One flag would have to override the other silently. A separate method, GetUndrawnImageProperties, has no such conflict, and IncludeAll simply has no bearing on it. The property deserves a short description saying so, since a reader could otherwise expect the setting to apply to both.

Another route would be to seed everything first, as IncludeAll does, and afterwards drop entries that have no recorded placement. That would lean on what ImageProperties records for a drawn image, and that belongs to ImageProperties, not to this method. Comparing IDs needs only what GetImageProperties already relies on: the dictionary is keyed by object ID, and the seeding uses obj.ID for the same key.

The order of the two steps matters. Seeding before the walk, as GetImageProperties does, would make every PixMap look present and the comparison worthless, so the new method must walk first. It also means the walk has to add an entry for each drawn image it meets. That is probably how ProcessPage works, because otherwise the call with IncludeAll off would have nothing to return, but it is worth confirming when this is tested.

Both methods need the same opening and the same pass over the soup. I move the null check on _pageContents and the creation of the dictionary into BeginCollection, and the PixMap loop into AddPixMaps, which takes the dictionary of images to leave out, or null for none. The exception stays the same expression with the same message number, so a null PageContents fails the same way from either method. GetImageProperties still seeds only under IncludeAll, still before WalkPages, and still creates each entry with the same constructor arguments.

Results already handed out need care, because the returned Values is a live view. Clearing and refilling a single dictionary would change a collection a caller still holds. BeginCollection therefore assigns a new one, as the code does now, and the new method assigns another after the walk in place of emptying the first. The field then plays two roles within one call, drawn images first and undrawn ones after, so I put a short comment on it.

The word undrawn can be over-read, and the summary has to guard against that. The answer is relative to the pages PageContents supplies: if it covers only some pages, an image drawn elsewhere is reported as well. An image can also be used without being drawn in its own right, for instance as the soft mask of another image, and the walk probably does not count that. Deleting everything in the list blindly could therefore damage a document.

I leave masks in the result and do not try to filter them. Doing so would mean following references between objects, which is a different job from recording where pages draw things, and nothing in this class does it now. A documented limit is better than a partial filter that suggests the rest is safe to remove. ID order needs no extra work, since the result is again a SortedDictionary.

A test should use a document with several PixMaps of which some are drawn, and check that the new call returns exactly the others in ascending ID order, with IncludeAll both on and off. It should cover the case where everything is drawn, expecting an empty collection, and a null PageContents, expecting the same exception as GetImageProperties. It should also keep a collection from GetImageProperties, make the new call, and verify that the first collection has not changed. Finally, GetImageProperties itself should give the same IDs for both IncludeAll settings as it does now.

@@ -4,6 +4,9 @@
  * set, it first seeds an entry for every PixMap in the object soup. It then runs WalkPages, which
  * sends each page's data from PageContents through one shared CallbackData. The values of the
  * dictionary are returned.
+ *
+ * GetUndrawnImageProperties runs the same walk without any seeding, and then returns entries for
+ * the PixMaps in the object soup that the walk did not find.
  */
 using System.Collections;
 using System;
@@ -28,6 +31,10 @@
 
 #region Properties
 
+		/// <summary>
+		/// Whether GetImageProperties also returns images that no page draws. This setting has no
+		/// bearing on GetUndrawnImageProperties.
+		/// </summary>
 		public bool IncludeAll {
 			get {
 				return _includeAll;
@@ -53,22 +60,35 @@
 		/// from an earlier call are neither reused nor merged in.
 		/// </summary>
 		public ICollection<ImageProperties> GetImageProperties() {
-			if (_pageContents == null)
-				throw PDFException.Transcode(new NullReferenceException(RevStr.Get(1460757630)), false);
-			_imageByID = new SortedDictionary<int, ImageProperties>();
+			BeginCollection();
 			// Seeding from the whole object soup means a PixMap gets an entry whether or not the
 			// page walk finds it drawn.
-			if(IncludeAll) {
-				foreach(IndirectObject obj in _pageContents.Doc.ObjectSoup) {
-					if(obj is PixMap)
-						_imageByID[obj.ID] = new ImageProperties(_pageContents.Doc, obj.ID);
-				}
-			}
+			if(IncludeAll)
+				AddPixMaps(null);
 			WalkPages();
 			// This is a live view of the dictionary built by this call, in ascending ID order.
 			return _imageByID.Values;
 		}
 		
+		/// <summary>
+		/// Returns the images in the document that none of the pages in PageContents draw, in
+		/// ascending ID order. The collection is empty if every image is drawn. Throws if
+		/// PageContents has been set to null.
+		/// </summary>
+		/// <remarks>
+		/// An undrawn image is not necessarily unused. It may be drawn by a page that PageContents
+		/// does not cover, or be referred to by another object, for example as a soft mask.
+		/// </remarks>
+		public ICollection<ImageProperties> GetUndrawnImageProperties() {
+			BeginCollection();
+			// With no seeding beforehand, the walk leaves entries for the drawn images only.
+			WalkPages();
+			SortedDictionary<int, ImageProperties> drawn = _imageByID;
+			_imageByID = new SortedDictionary<int, ImageProperties>();
+			AddPixMaps(drawn);
+			return _imageByID.Values;
+		}
+
 		#region CallbackData
 
 		partial struct CallbackData {
@@ -92,6 +112,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Checks that there are page contents to work on and starts a new, empty _imageByID. The
+		/// previous dictionary is not cleared, as a caller may still hold a view of it.
+		/// </summary>
+		void BeginCollection() {
+			if (_pageContents == null)
+				throw PDFException.Transcode(new NullReferenceException(RevStr.Get(1460757630)), false);
+			_imageByID = new SortedDictionary<int, ImageProperties>();
+		}
+
+		/// <summary>
+		/// Adds an entry to _imageByID for every PixMap in the object soup, apart from those whose
+		/// ID is in excluded. Pass null to leave none out.
+		/// </summary>
+		void AddPixMaps(SortedDictionary<int, ImageProperties> excluded) {
+			foreach(IndirectObject obj in _pageContents.Doc.ObjectSoup) {
+				if(obj is PixMap && (excluded == null || !excluded.ContainsKey(obj.ID)))
+					_imageByID[obj.ID] = new ImageProperties(_pageContents.Doc, obj.ID);
+			}
+		}
+
 		void WalkPages() {
 			// A single CallbackData serves every page, so any state it keeps carries over from one
 			// page to the next.
@@ -104,6 +145,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		PageContents _pageContents;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		// The images collected by the current call. GetUndrawnImageProperties fills one dictionary
+		// with the drawn images and then replaces it with one for the undrawn images.
 		SortedDictionary<int, ImageProperties> _imageByID;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		bool _includeAll;
